The program's wiring is only tested from the side of what is registered: each registered service type has to resolve from a scope. A component that injects a service nobody registered gets past that check, because the missing type never appears in the registrations, and the mistake only surfaces when somebody opens that component. The tests should also fail when any service injected into one of the program's components, keyed or inherited ones included, cannot be resolved, and should name the component class and property concerned. The existing checks and the shared test helpers must keep working as they do now.

The header states what is covered today: every registered service type resolves from a scope, and the welcome page renders its entry points. The first of these starts from the registrations and asks whether each one can be built. It finds a registered class whose constructor needs something absent, but it never asks what the components themselves need. A Blazor component is normally not a registered service, so its injected properties are a second set of demands on the container that this check does not look at.

Take a component with an injected property of type IFoo that the program forgot to register. Under the present check IFoo is not among the registered types, so nothing tries to resolve it, the failures list stays empty on its account and Assert.Empty passes. When that component is created in a running program, Blazor throws because it cannot supply the property. With the new check, the property is found on the component, the required lookup for IFoo throws, and the list holds one entry starting with the declaring class and the property name, so the test fails and points at the place to look.

One alternative is to render every component in a bunit context filled with the program's registrations. I decide against that as a general check. Many components probably need parameters or cascading values before they render at all, so failures would mix wiring faults with missing inputs, and bunit supplies its own navigation and JavaScript services in place of the program's. Reading the injected properties by reflection and resolving their types from the real host isolates the one question I want answered, and a newly written component is covered without anyone adding it to a list.

The components come from the assembly that holds the welcome page, filtered to types assignable to IComponent. A search like this can go wrong quietly: if it returned nothing, there would be nothing to resolve and the test would pass for the wrong reason. So the test first asserts that the welcome page is among the types found. That page is certainly a component, since the existing test renders it, which makes it a safe anchor. Components that live in other assemblies are outside the search, though whatever they inject through a class that a component here derives from is still included.

Finding the properties takes some care. Injected properties are often private, and asking a derived type for its properties does not return the private ones of its base classes. A component deriving from a base with a private injected property would look as if it needed nothing from that base. I therefore walk up the chain of base types and ask each class only for the properties it declares itself, public or not. The same base property then turns up once for each derived component, so the results go through Distinct and a single missing service on a shared base is reported once.

Two kinds of property need their own treatment. The Inject attribute can carry a key, and a keyed service is invisible to an ordinary lookup: a property asking for IFoo under the key "main" would be reported as missing even when that keyed registration exists. The key is therefore read along with the property, and the keyed lookup is used whenever it is not null. A generic component can also inject a type that still contains its own type parameter, which has no concrete form to resolve, so such properties are left out, for the same reason the registration test gives for leaving out open generic types.

Both tests need the same surroundings. The present one opens a scope and initializes the navigation manager with a page address, as a circuit would, because a service may read that address while it is being constructed. Copying those statements would let the two tests drift apart, so I move them into a small private helper that returns the scope, with the same address as before. The registration test keeps its own loop and assertion and simply obtains its scope from there.

BuildProgram and ProgramUi stay as they are. Other test classes such as LandingTests and PlanTaskTests build on them, and neither signature nor behaviour has to move for this. The only new import is System.Reflection, for PropertyInfo, BindingFlags and the attribute lookup. The header comment says the class checks two things, which stops being true, so it has to describe the third.

What the new test pins down is that each injected property resolves, with every failure collected before the assertion so that one run shows all the gaps. It says nothing about whether a component behaves correctly once it has its services. It may also turn up an existing component whose service really is missing; in that case the registration is what needs mending, and the test should not be narrowed to let it through.

@@ -1,9 +1,11 @@
 /*
- * Builds the program's host with its real service registrations and checks two things: every
- * registered service type resolves from a scope, and the welcome page renders its three entry
+ * Builds the program's host with its real service registrations and checks three things: every
+ * registered service type resolves from a scope, everything the program's components inject
+ * resolves from such a scope as well, and the welcome page renders its three entry
  * points. BuildProgram is the starting point the other test classes share, and ProgramUi copies
  * the program's registrations into a bunit context for component tests.
  */
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
@@ -43,15 +45,32 @@
         return ui;
     }
 
+    /// <summary>A scope as in a circuit, whose navigation manager knows the page's address.</summary>
+    private static AsyncServiceScope CircuitScope(Hermes.Blazor.HermesBlazorApp app)
+    {
+        var scope = app.Services.CreateAsyncScope();
+        ((IHostEnvironmentNavigationManager)scope.ServiceProvider.GetRequiredService<NavigationManager>())
+            .Initialize("http://127.0.0.1/", "http://127.0.0.1/");
+        return scope;
+    }
+
+    /// <summary>The injected properties of a component and of its base classes, each with its service key.</summary>
+    private static IEnumerable<(PropertyInfo Property, object? Key)> Injections(Type component)
+    {
+        // A derived type doesn't list the private properties of its base classes, and injected
+        // properties are often private, so each class is asked for the ones it declares itself.
+        for (var type = component; type is not null; type = type.BaseType)
+            foreach (var property in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                if (property.GetCustomAttribute<InjectAttribute>() is { } inject)
+                    yield return (property, inject.Key);
+    }
+
     [Fact]
     public async Task EveryRegisteredServiceResolves()
     {
         var (builder, app) = BuildProgram();
         await using var _ = app;
-        await using var scope = app.Services.CreateAsyncScope();
-        // As in a circuit, whose navigation manager knows the page's address.
-        ((IHostEnvironmentNavigationManager)scope.ServiceProvider.GetRequiredService<NavigationManager>())
-            .Initialize("http://127.0.0.1/", "http://127.0.0.1/");
+        await using var scope = CircuitScope(app);
         var failures = new List<string>();
         // Open generic types can't be resolved as they stand, so they are left out. Distinct stops
         // a type with several registrations from being checked more than once, and GetServices
@@ -62,6 +81,32 @@
             // the try, where a failure is recorded rather than thrown.
             try { scope.ServiceProvider.GetServices(type).ToList(); }
             catch (Exception e) { failures.Add($"{type}: {e.GetBaseException().Message}"); }
+        }
+        Assert.Empty(failures);
+    }
+
+    [Fact]
+    public async Task EveryServiceInjectedIntoAComponentResolves()
+    {
+        var (_, app) = BuildProgram();
+        await using var __ = app;
+        await using var scope = CircuitScope(app);
+        var components = typeof(Cerberus.Components.Pages.Index).Assembly.GetTypes()
+            .Where(t => typeof(IComponent).IsAssignableFrom(t)).ToList();
+        // A search that finds no components would leave nothing to fail below.
+        Assert.Contains(typeof(Cerberus.Components.Pages.Index), components);
+        var failures = new List<string>();
+        // Distinct reports a property of a shared base class once, not once per derived component.
+        foreach (var (property, key) in components.SelectMany(c => Injections(c)).Distinct())
+        {
+            // A type that still holds a generic component's own parameter can't be resolved.
+            if (property.PropertyType.ContainsGenericParameters) continue;
+            try
+            {
+                if (key is null) scope.ServiceProvider.GetRequiredService(property.PropertyType);
+                else scope.ServiceProvider.GetRequiredKeyedService(property.PropertyType, key);
+            }
+            catch (Exception e) { failures.Add($"{property.DeclaringType}.{property.Name}: {e.GetBaseException().Message}"); }
         }
         Assert.Empty(failures);
     }
